GetGameTelemetryData cannot cope with an incomplete per-wheel collection. If suspension travel, its delta, wheel angular speed, wheel slip or slip angle arrives with fewer than four entries, or with a null among them, the call throws and the caller gets no snapshot at all, although most of the data is good. A missing corner should cost only that corner: its field keeps its constructed value, as it does when the whole collection is null, while the other corners and the rest of the snapshot are filled as usual. Complete collections must give the same result as today.

The five per-wheel quantities each arrive as a dynamic collection and are unpacked with indexes 0 to 3 into the front left, front right, rear left and rear right fields. The only thing standing in front of those four assignments is a test that the collection itself is not null. Once it passes, the code trusts that four usable entries are there, and the comment in the suspension block says as much: the collection needs at least four entries.

That trust is the weakness. A non-null collection with three entries passes the guard, fills three corners and then throws on index 3, with whatever out-of-range exception the collection type raises. An entry that is present but null gets past the indexing and fails one step later, when null has to be converted to the type of the corner field, which is probably a plain number. In both cases the exception leaves the method before return dataLocal is reached, so every value already gathered goes with it.

This is at odds with how the method treats absence otherwise. The closing comment says that a missing suspension array does not stop the remaining fields from being filled, and the null guard makes that true. So losing all four corners is harmless, while losing one of them destroys the snapshot. The smaller gap has the larger effect, and I want the two cases to behave alike.

Take suspension travel arriving as 0.04, 0.05, 0.03 and nothing more. With the present lines, SuspensionTravelFrontLeft, SuspensionTravelFrontRight and SuspensionTravelRearLeft are set on the local object, then the read of index 3 throws and the caller receives nothing. With the new lines the same three fields get 0.04, 0.05 and 0.03, SuspensionTravelRearRight keeps what GTData was constructed with, and the method carries on to the delta block and beyond.

Now take wheel slip arriving as 0.1, null, 0.2, 0.3. At present the front left value is stored and the conversion of the null for WheelSlipFrontRight fails, assuming that field is a non-nullable number. Afterwards the front left, rear left and rear right fields hold 0.1, 0.2 and 0.3, and only the front right one is left alone. A complete collection such as 0.1, 0.15, 0.2, 0.3 lands in the same four fields under both versions.

The simplest alternative is to strengthen each guard so that a block runs only when the collection has at least four entries. I decide against it for two reasons. It throws away good readings, although the index order is documented as fixed, so entry 0 is front left however many entries follow. It also does nothing about a null entry in a collection of the right length, which would still bring the whole call down. Deciding per corner covers both gaps with one rule.

Wrapping each block in a try and catch is the other obvious route, and I like it less. It would hide an entry of the wrong type just as quietly as an absent one, and since assignment stops at the first failure, a null at index 0 would cost the three corners after it. I want absence to be tolerated and a real type mismatch to stay loud, so the new code checks for absence explicitly and lets a failed conversion throw as before.

Twenty hand-written checks would be hard to read and easy to get subtly wrong, so the rule goes into one private helper, SetWheelCorner, which takes the collection, the index and the corner field by ref. Passing the target by ref lets the helper simply return and leave the field untouched, with no need to know or invent a default. Making it generic over the field type matters too: I do not have to assume that all five groups share one numeric type, because each call takes its type from the field it is given.

Measuring the collection needs some care, since its real type is only known at run time. An array calls its size Length and a list calls it Count, so reading either name dynamically would break for the other. The non-generic ICollection interface gives a Count for arrays and for the usual list types. If something indexable does not implement it, the helper skips the length test and indexes directly, so such a type is treated no worse than today, though a short one would still throw. What DataGet really hands back is probably an ordinary array or list, but that is worth checking.

The final assignment stays an implicit conversion from a dynamic value, just like the direct assignments it replaces. I avoid an explicit cast to T because that would start accepting narrowing conversions that fail now, which is a separate change of behaviour. Keeping the entry dynamic for the null comparison also lets an entry type that defines its own equality take part in it. The call itself is bound at run time because the collection is dynamic, a modest extra cost next to the dynamic indexing and converting already done per corner.

For callers the signature and the happy path do not move. The telemetry thread, for one, assigns the result of GetGameTelemetryData straight to a local, and that continues to work. The difference is that a partial collection now yields a snapshot instead of an exception. The price is that an absent corner may look like a genuine reading of the constructed value, probably zero, but a null collection already has that ambiguity, so consumers meet nothing new. The outer null checks stay, and the comment demanding four entries has to change because it is no longer true.

Tests should pin down, for each of the five groups, a full collection, one with three entries, an empty one and one with a null in the middle. Each should assert the filled corners and the untouched one, and also a field read after the per-wheel blocks, such as WheelSpinThreshold, to prove that the snapshot is completed. A collection of five entries should still ignore the fifth. One more case should confirm that an entry which cannot be converted, such as arbitrary text for a numeric field, still throws. Running the length cases against both an array and a list covers the way the size is read.

@@ -130,12 +130,13 @@
             if (suspensionTravelArray != null)
             {
                 // The index order is fixed: 0 is front left, 1 front right, 2 rear left, 3 rear
-                // right. The same order is used by every per-wheel collection below. The
-                // collection needs at least four entries, and any extra entries are ignored.
-                dataLocal.SuspensionTravelFrontLeft = suspensionTravelArray[0];
-                dataLocal.SuspensionTravelFrontRight = suspensionTravelArray[1];
-                dataLocal.SuspensionTravelRearLeft = suspensionTravelArray[2];
-                dataLocal.SuspensionTravelRearRight = suspensionTravelArray[3];
+                // right. The same order is used by every per-wheel collection below. A corner
+                // whose entry is absent or null is left unassigned without affecting the other
+                // corners, and any extra entries are ignored.
+                SetWheelCorner(suspensionTravelArray, 0, ref dataLocal.SuspensionTravelFrontLeft);
+                SetWheelCorner(suspensionTravelArray, 1, ref dataLocal.SuspensionTravelFrontRight);
+                SetWheelCorner(suspensionTravelArray, 2, ref dataLocal.SuspensionTravelRearLeft);
+                SetWheelCorner(suspensionTravelArray, 3, ref dataLocal.SuspensionTravelRearRight);
             }
 
             // Same null-guarded unpacking as SuspensionTravel. If this key yields null, none of
@@ -145,10 +146,10 @@
 
             if (suspensionTravelDeltaArray != null)
             {
-                dataLocal.SuspensionTravelDeltaFrontLeft = suspensionTravelDeltaArray[0];
-                dataLocal.SuspensionTravelDeltaFrontRight = suspensionTravelDeltaArray[1];
-                dataLocal.SuspensionTravelDeltaRearLeft = suspensionTravelDeltaArray[2];
-                dataLocal.SuspensionTravelDeltaRearRight = suspensionTravelDeltaArray[3];
+                SetWheelCorner(suspensionTravelDeltaArray, 0, ref dataLocal.SuspensionTravelDeltaFrontLeft);
+                SetWheelCorner(suspensionTravelDeltaArray, 1, ref dataLocal.SuspensionTravelDeltaFrontRight);
+                SetWheelCorner(suspensionTravelDeltaArray, 2, ref dataLocal.SuspensionTravelDeltaRearLeft);
+                SetWheelCorner(suspensionTravelDeltaArray, 3, ref dataLocal.SuspensionTravelDeltaRearRight);
             }
 
             // Same four-corner unpacking, this time into the WheelAngularSpeed fields.
@@ -157,10 +158,10 @@
 
             if (wheelAngularSpeedArray != null)
             {
-                dataLocal.WheelAngularSpeedFrontLeft = wheelAngularSpeedArray[0];
-                dataLocal.WheelAngularSpeedFrontRight = wheelAngularSpeedArray[1];
-                dataLocal.WheelAngularSpeedRearLeft = wheelAngularSpeedArray[2];
-                dataLocal.WheelAngularSpeedRearRight = wheelAngularSpeedArray[3];
+                SetWheelCorner(wheelAngularSpeedArray, 0, ref dataLocal.WheelAngularSpeedFrontLeft);
+                SetWheelCorner(wheelAngularSpeedArray, 1, ref dataLocal.WheelAngularSpeedFrontRight);
+                SetWheelCorner(wheelAngularSpeedArray, 2, ref dataLocal.WheelAngularSpeedRearLeft);
+                SetWheelCorner(wheelAngularSpeedArray, 3, ref dataLocal.WheelAngularSpeedRearRight);
             }
 
             dynamic wheelSlipArray = null;
@@ -168,10 +169,10 @@
 
             if (wheelSlipArray != null)
             {
-                dataLocal.WheelSlipFrontLeft = wheelSlipArray[0];
-                dataLocal.WheelSlipFrontRight = wheelSlipArray[1];
-                dataLocal.WheelSlipRearLeft = wheelSlipArray[2];
-                dataLocal.WheelSlipRearRight = wheelSlipArray[3];
+                SetWheelCorner(wheelSlipArray, 0, ref dataLocal.WheelSlipFrontLeft);
+                SetWheelCorner(wheelSlipArray, 1, ref dataLocal.WheelSlipFrontRight);
+                SetWheelCorner(wheelSlipArray, 2, ref dataLocal.WheelSlipRearLeft);
+                SetWheelCorner(wheelSlipArray, 3, ref dataLocal.WheelSlipRearRight);
             }
 
             // The "SlipAngle" key fills the WheelSlipAngle fields, which are separate from the
@@ -181,10 +182,10 @@
 
             if (slipAngleArray != null)
             {
-                dataLocal.WheelSlipAngleFrontLeft = slipAngleArray[0];
-                dataLocal.WheelSlipAngleFrontRight = slipAngleArray[1];
-                dataLocal.WheelSlipAngleRearLeft = slipAngleArray[2];
-                dataLocal.WheelSlipAngleRearRight = slipAngleArray[3];
+                SetWheelCorner(slipAngleArray, 0, ref dataLocal.WheelSlipAngleFrontLeft);
+                SetWheelCorner(slipAngleArray, 1, ref dataLocal.WheelSlipAngleFrontRight);
+                SetWheelCorner(slipAngleArray, 2, ref dataLocal.WheelSlipAngleRearLeft);
+                SetWheelCorner(slipAngleArray, 3, ref dataLocal.WheelSlipAngleRearRight);
             }
 
             // These two thresholds are read as single values, not per wheel, and this method does
@@ -247,5 +248,34 @@
             // array does not stop the remaining fields from being filled.
             return dataLocal;
         }
+
+        /// <summary>
+        /// Writes one entry of a per-wheel collection into its corner field by ref. When the
+        /// collection ends before the index, or the entry there is null, the field keeps the value
+        /// it already has, just as it does when the whole key yields null. One absent corner
+        /// therefore stops neither the other corners nor the rest of the snapshot.
+        /// </summary>
+        private static void SetWheelCorner<T>(dynamic perWheelArray, int index, ref T cornerField)
+        {
+            // The size is read through the non-generic ICollection because arrays name it Length
+            // and lists name it Count. A collection without that interface is indexed directly.
+            System.Collections.ICollection sizedCollection = perWheelArray as System.Collections.ICollection;
+
+            if (sizedCollection != null && index >= sizedCollection.Count)
+            {
+                return;
+            }
+
+            dynamic entry = perWheelArray[index];
+
+            if (entry == null)
+            {
+                return;
+            }
+
+            // Converted implicitly at run time to the type of the field. An entry that is present
+            // but of an unsuitable type still throws here, because that is not a missing value.
+            cornerField = entry;
+        }
     }
 }
